A list or navigationList binding in a page definition can contain more than one valueList element, but only the first is ever read. The rest are dropped silently, so design-time code that has the binding cannot offer those values or even tell that they exist.

Please make the values of every valueList available from the binding, kept apart per element and in document order, including a later one that yields no items. The existing list must keep returning the first valueList's values, and a binding that is accepted or rejected today must be treated the same way.

The loop in Create walks the child nodes of the binding, skips everything whose lower-cased local name is not "valuelist", hands the first match to CreateItemsList, stores the result in m_list and breaks. The comment there says outright that later ones are ignored. List then returns m_list. So the limitation is deliberate, but nothing on the class signals it: a consumer holding the binding sees one list and has no hint that the element held more.

The need is therefore additive. List has a clear meaning, the items of the first valueList, and other code may rely on it. PageDef builds the object with the page definition and the node, and that constructor call should go on working untouched. What is missing is a second way in, which gives all the lists without altering the one that is there.

The tempting shortcut is to drop the break and append every valueList's items to m_list. I reject that because it changes what List returns for any binding with several valueList children, and because it loses the boundary between them. Once the items are flattened, nobody can say which element a value came from. Keeping one inner list per element preserves that information, and a consumer who wants a flat sequence can still build it easily.

So I add a ValueLists property whose entries follow document order, with entry zero being the very same object as List. I expose it as a ReadOnlyCollection of lists, which needs System.Collections.ObjectModel. The wrapper stops a caller from adding, removing or reordering entries, so the promise about entry zero holds. The inner lists stay ordinary mutable lists, which matches how List already hands out its own object; copying them would break the identity with List for little gain.

The acceptance rule needs care. Today Create returns false when no valueList child exists, and also when CreateItemsList returns null for the first one, even if a second would have produced items. I keep both. The loop assigns m_list from the first match and returns false at once if that is null, and after the loop a null m_list still means failure. Letting a later element rescue a bad first one would accept bindings that are rejected now, and List would then no longer mean the first valueList.

A later valueList for which CreateItemsList returns null is a new case, because today that element is never looked at. Failing Create for it would reject bindings that load today, so that is out. Skipping it would keep the binding but shift the positions of everything after it, and a consumer matching entries to elements by index would be misled. I put an empty list in its place instead. The cost is that an element with no item list and one with an empty item list look alike, which seems acceptable for something that only supplies choices.

Take a binding with two valueList children where CreateItemsList gives "10" and "20" for the first and "30" for the second. Under the present lines List holds "10" and "20", the loop breaks, and "30" is unreachable. Under the new lines List still holds "10" and "20", ValueLists has a count of two, its first entry is that same list, and its second entry holds "30". Create returns true in both versions.

Now take a binding whose first valueList gives null and whose second gives "30". The present lines set m_list to null, break and return false. The new lines set m_list to null and return false before reading the second child, so the outcome is identical and ValueLists stays null, just as List does. With the order reversed, Create returns true as before, List holds "30", and ValueLists holds that list followed by an empty one.

One thing differs for existing input: CreateItemsList now runs for the later valueList children as well. It takes a node and gives back the items or null, so it probably has no side effects that matter here, but it still has to be checked that it does not throw or report on odd content, since such content in a second element goes unread today. I also assign m_valueLists only at the end of a successful pass and give the field no initialiser, so its value depends on nothing but Create, much like m_list.

A test should pin down a single valueList giving one entry that is reference-equal to List; two of them giving two entries in document order with List unchanged; mixed case in the element name still matching for both; a null result for the first failing Create even when a second is good; a null result for a middle one leaving an empty entry so that the third keeps index two; and no valueList at all still failing. The opening comment of the file and the comments in the loop describe the old rule, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds a list or navigationList binding. The attribute names come from an attributeValues binding
- * built on the same element, and the list values come from the element's first valueList child.
+ * built on the same element, and the list values come from the element's valueList children: List
+ * holds the items of the first one, and ValueLists holds the items of each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace oracle.adf.client.windows.excel.designtime.pagedef
@@ -23,6 +25,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The items of the first valueList child. Any further valueList children are only available
+    /// from ValueLists.
+    /// </summary>
     public List<string> List
     {
       get { return m_list; }
@@ -41,6 +47,17 @@
         // Convert the list into an attribute array
         return m_avBinding.Items.ToArray();
       }
+    }
+
+    /// <summary>
+    /// The items of every valueList child, one entry per child in document order. The first entry
+    /// is the same object as List. A later child that yields no item list is represented by an
+    /// empty entry, so an index always matches the position of the valueList in the binding.
+    /// Null when Create was not successful.
+    /// </summary>
+    public ReadOnlyCollection<List<string>> ValueLists
+    {
+      get { return m_valueLists; }
     }
     #endregion
 
@@ -62,29 +79,46 @@
       // Load the attribute values binding
       m_avBinding = new PageDefBindingAttributeValues( this.PageDef, bindingNode );
 
-      // Find the chid that has the list itself.
+      // Find the children that have the list values.
       if ( bindingNode.ChildNodes == null )
       {
         return false;
       }
+      List<List<string>> valueLists = new List<List<string>>();
       foreach ( XmlNode node in bindingNode.ChildNodes )
       {
-        // Matched ignoring case; only the first valueList is read, and any later ones are ignored.
+        // Matched ignoring case; every valueList is read, in document order.
         if ( node == null || !( node.LocalName.ToLower().Equals( "valuelist" ) ) )
         {
           continue;
         }
-        // Load List from child node
-        m_list = CreateItemsList( node );
-        break;
+        // Load the items from child node
+        List<string> items = CreateItemsList( node );
+        if ( valueLists.Count == 0 )
+        {
+          // The first valueList supplies List; a later one does not make up for it.
+          m_list = items;
+          if ( m_list == null )
+          {
+            return false;
+          }
+        }
+        // A later valueList without an item list keeps its position as an empty entry.
+        valueLists.Add( items ?? new List<string>() );
       }
 
-      // Create fails when there is no valueList child or CreateItemsList returns null.
-      return m_list != null;
+      // Create fails when there is no valueList child or CreateItemsList returns null for the first.
+      if ( m_list == null )
+      {
+        return false;
+      }
+      m_valueLists = valueLists.AsReadOnly();
+      return true;
     }
     #endregion
 
     private List<string> m_list;
+    private ReadOnlyCollection<List<string>> m_valueLists;
     private PageDefBindingAttributeValues m_avBinding;
   }
 }
